Several names in the binding point kind and parameter kind enums share one value, so a kind printed in an error message may appear under any of them, and an undefined value appears as a bare number. Messages need a way to get one predictable name, or a clear statement that the value is undefined. Existing names and values must stay.

Both enums give some values more than one name. In BindingPointParameterKind, String and ExternalScript both equal Script, and UICommand equals GuiCommand. .NET makes no promise about which name ToString returns when names share a value, so an error that formats a kind can blame ExternalScript when the code said Script. A value that matches no member comes out as digits alone, without saying which enum it belongs to.

The aliases cannot go. The comment on BindingPointKind says members are referenced by name, and stored data or reflection lookups depend on that. Callers also use the members directly: one switches on BindingPointKind.None, another builds a BindingPoint with BindingPointKind.Switch. So I leave every member alone and add a Describe extension for each enum, for use in messages. A hand-written switch over the kinds would also work, but it would have to be kept in step with the enum. The primary names are declared ahead of their aliases, so taking the first declared field with a matching value gives the right one. Reflection does not promise field order, so I sort by metadata token, which follows declaration order in practice.

With the present code, formatting BindingPointParameterKind.String may print Script, String or ExternalScript; Describe always gives Script. Casting 99 to that enum prints 99 today, while Describe gives "undefined BindingPointParameterKind 99". ToString itself is unchanged, so messages improve only where a caller chooses Describe, and the existing throw sites still have to be checked for that. The reflection runs on each call, which is fine for an error path but not for a hot loop, and the comment says it is meant for messages.

A test should pin that ExternalScript and String both describe as Script, that UICommand describes as GuiCommand, and that an undefined number yields the text with the enum name and the number. It should also check that every primary name describes as itself, which would catch an alias being declared ahead of its primary name later.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Members are referenced by name, so renaming them would break stored data or reflection
-    /// lookups.
+    /// lookups. Several names share a value, so ToString() may return any of them; use Describe()
+    /// when putting a kind in an error message, and declare new aliases after the primary names.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public enum BindingPointKind
@@ -132,4 +133,24 @@
         ExternalScript = Script,
         UICommand = GuiCommand,
     }
+
+    /// <summary>
+    /// Predictable text for kinds in error messages: the first declared name of the value, or a
+    /// note that the value is undefined.
+    /// </summary>
+    public static class BindingPointKindExtensions
+    {
+        public static string Describe(this BindingPointKind kind) => DescribeValue(kind);
+
+        public static string Describe(this BindingPointParameterKind kind) => DescribeValue(kind);
+
+        static string DescribeValue(Enum value)
+        {
+            var type = value.GetType();
+            var field = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(f => f.MetadataToken)      // Declaration order
+                .FirstOrDefault(f => value.Equals(f.GetValue(null)));
+            return field?.Name ?? $"undefined {type.Name} {value:D}";
+        }
+    }
 }
